The pathological record table keeps lend, give back, lost and find times, and there is a constant for a LOANDAYS column, but the table never has that column, so reading it by name fails. Nothing tells staff how long a record has been out or which ones to chase. Please give the table an integer LOANDAYS column, placed last. Callers should be able to fill it up to a chosen date, and to list open loans beyond an allowed number of days, longest first. Loans end on return, or on a loss with no find. Filling must not make unchanged rows look edited.

The gap starts with the constant E_PATHOLOGICALMANAGE_LoanDays. It holds "LOANDAYS" and sits among constants that name real columns, yet BuildDataTables ends its column list with LOSTOPERATORNAME and goes straight on to the key. On a freshly constructed instance, a caller who writes row[E_PATHOLOGICALMANAGE_LoanDays] gets an ArgumentException, because the table has no such column.

The data needed for the figure is already there. Lend, give back, lost and find each have a DateTime, so the length of a loan follows from the row itself. What is missing is a place to put it and one agreed rule for computing it. Without that rule, each screen or report would have to decide for itself what counts as a day and when a loan stops.

I treat LOANDAYS as the number of days the record has been out, not as the number of days the borrower is allowed. The name alone permits both readings. The elapsed reading can be derived from the row, while an allowance would need a value that none of the time columns supplies. So the allowance becomes an argument of the overdue query. If some query elsewhere already returns a LOANDAYS value with the other meaning, that still has to be checked before anyone calls the fill method on its result.

The column goes at the very end, after LOSTOPERATORNAME. Any code that reaches columns by ordinal keeps its positions that way, and the four key columns are untouched. It is an int and it allows DBNull, which I need for rows that describe no loan at all.

An expression column looks tempting, since it would keep itself current. I decide against it for two reasons. An open loan has to be counted up to a date that the caller picks, and an expression has no clean way to take that date. Expression columns are also read-only, so an adapter that brings back a LOANDAYS value could not write into it. A plain column filled on request avoids both problems.

The counting rule lives in one private method, CountLoanDays. Without a LENDTIME there is no loan and the result is DBNull. With a GIVEBACKTIME the loan ends there. Otherwise, if there is a LOSTTIME and no FINDTIME, the loan ends at the loss, because a record nobody can locate is no longer something to chase a borrower for. In every other case it runs to the date passed in.

I count calendar days and not elapsed 24-hour periods. Take a record lent on 1 March 2024 at 15:00, still out, and counted to 11 March 2024 at 09:00. Today LOANDAYS cannot be read from that row at all. With the new method the dates alone are subtracted and the column holds 10, whereas subtracting the full timestamps would give 9 whole days and depend on the hour the report happens to run. With an allowance of 7 the row is listed as overdue, and with an allowance of 10 it is not, since the comparison is strictly greater.

A second example shows the closed case. A record lent on 1 March and given back on 4 March gets 3, whatever date is passed, and it never appears in the overdue list. If it is lent and returned on the same day it gets 0, which is a real loan and must stay distinct from DBNull. If the end falls on a date before the lend date, through bad data or because the chosen date precedes the loan, a negative number would be misleading, so I return DBNull there as well.

Filling a column has a side effect that is easy to miss: assigning to an Unchanged row turns it into Modified, and a later adapter update would then try to save rows nobody touched. FillLoanDays therefore remembers whether the row was Unchanged and accepts the change afterwards. Rows that are already Added or Modified keep their state, because accepting those would throw away the caller's pending work. Deleted rows are skipped, since reading their current values throws.

A row in the middle of BeginEdit needs the same care. Its state can still be Unchanged while a Proposed version exists, and AcceptChanges would commit that half-finished edit as if it were saved. So I only accept when no Proposed version is present. In that case the figure joins the proposed values, and the overdue query, which works on current values, sees it once the edit ends.

The new methods must not use the table field. The deserialization path never sets it, as the comment there already says. It is also unsafe on a copy: DataSet.Clone creates an instance through the constructor, resets it and adds fresh tables, which leaves the field pointing at a table that is no longer in the set. Looking the table up in Tables works in all of these cases. The name is now needed in more than one place, so it becomes a private constant that the DataTable constructor call shares.

Deserialization raises one more case. The schema comes from the stream, so a set written by a program that does not yet know the column arrives without LOANDAYS. FillLoanDays adds the column when it is absent, and both sides of such an exchange then need not be upgraded at the same moment. For the overdue list, GetOverdueLoans fills first and then lets DataTable.Select do the filtering and the descending sort. A DBNull in LOANDAYS fails the greater-than test, so rows without a loan drop out by themselves.

For existing callers, EPathologicalManageDAO creates the set through the parameterless constructor, and that call compiles and behaves as before apart from the additional column. Two things there probably hold but still have to be checked: that nothing adds a LOANDAYS column to the table by hand, which would now raise a DuplicateNameException, and that no save routine builds its SQL by walking over every column in the table.

A test should first pin that a new set has LOANDAYS as its last column, of type int, with the same four-column key. It should then cover a row with no lend time, an open loan, a returned one, a same-day return, a lost one, a lost and found one, and an end before the start. It should check that an Unchanged row is still Unchanged after filling and that a Modified row stays Modified. It should confirm the boundary at exactly the allowed days and the longest-first order. Finally, it should run the fill on a result of Copy() and on a deserialized set, since those are where a careless use of the table field would go wrong.

@@ -2,10 +2,13 @@
  * Defines a DataSet holding one table, E_PATHOLOGICALMANAGE, whose columns are named by the
  * constants below and created by BuildDataTables when the public constructor runs. The table first
  * adds the handling columns: lend, give back, lost, find and copy, each paired with an operator
- * column and a DateTime. A block of patient detail columns follows. Once every column exists, a
- * four-column primary key over INHOSID, CURRENTINHOSMARK, OPERATECHECKNO and OPERATETYPE is set,
- * and the table is added to Tables. The serialization constructor leaves the schema to the base
- * DataSet.
+ * column and a DateTime. A block of patient detail columns follows, and LOANDAYS comes last. Once
+ * every column exists, a four-column primary key over INHOSID, CURRENTINHOSMARK, OPERATECHECKNO
+ * and OPERATETYPE is set, and the table is added to Tables. The serialization constructor leaves
+ * the schema to the base DataSet.
+ *
+ * LOANDAYS is worked out from the handling times and stays DBNull until FillLoanDays is called.
+ * GetOverdueLoans fills it too and returns the open loans that have run too long.
  */
 namespace EntityData.His.Common {
     using System;
@@ -64,6 +67,10 @@
         
         public const string E_PATHOLOGICALMANAGE_OPERATORID = "OPERATORID";
 
+        /// <summary>
+        /// Calendar days the record has been out on loan, as set by FillLoanDays. This is the time
+        /// that has passed, not the time the borrower is allowed.
+        /// </summary>
         public const string E_PATHOLOGICALMANAGE_LoanDays = "LOANDAYS";
 
         public const string E_PATHOLOGICALMANAGE_ISTURE = "ISTURE";
@@ -81,6 +88,9 @@
         public const string E_PATHOLOGICALMANAGE_INHOSTIMES = "INHOSTIMES";
         public const string E_PATHOLOGICALMANAGE_LOSTOPERATORNAME = "LOSTOPERATORNAME";
 
+        // Name of the one table in this DataSet; not a column name.
+        private const string TABLE_NAME = "E_PATHOLOGICALMANAGE";
+
         private DataTable table;
 
         private DataColumn col;
@@ -90,6 +100,8 @@
         /// <summary>
         /// Deserialization path: the base DataSet rebuilds its tables from the stream and
         /// BuildDataTables is not called, so table, col and list stay null on such instances.
+        /// The loan methods therefore look the table up in Tables. A stream written without the
+        /// LOANDAYS column yields a table without it until FillLoanDays adds it.
         /// </summary>
         private EPathologicalManageData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
@@ -101,7 +113,7 @@
         }
         
         private void BuildDataTables() {
-            this.table = new System.Data.DataTable("E_PATHOLOGICALMANAGE");
+            this.table = new System.Data.DataTable(TABLE_NAME);
             this.table.Columns.Add(E_PATHOLOGICALMANAGE_INHOSID, typeof(string));
             // CURRENTINHOSMARK, OPERATECHECKNO and OPERATETYPE are int and all belong to the key,
             // so rows must supply integers for them, not strings.
@@ -148,6 +160,8 @@
             this.table.Columns.Add(E_PATHOLOGICALMANAGE_OUTHOSDIAGNOSE, typeof(string));
             this.table.Columns.Add(E_PATHOLOGICALMANAGE_INHOSTIMES, typeof(string));
             this.table.Columns.Add(E_PATHOLOGICALMANAGE_LOSTOPERATORNAME, typeof(string));
+            // LOANDAYS is added last so that the ordinals of all other columns stay as they are.
+            this.table.Columns.Add(E_PATHOLOGICALMANAGE_LoanDays, typeof(int));
 
             
             // The order in which columns are added to list becomes the order of PrimaryKey, which
@@ -169,5 +183,72 @@
             // are in place.
             this.Tables.Add(this.table);
         }
+        
+        /// <summary>
+        /// Sets LOANDAYS on every row that is not deleted. Loans that are still open are counted
+        /// up to countTo; rows that describe no loan get DBNull. Unchanged rows stay Unchanged, so
+        /// filling the column does not cause them to be saved.
+        /// </summary>
+        public void FillLoanDays(DateTime countTo) {
+            // The table field is null after deserialization and, on a copy of the DataSet, refers
+            // to a table that is not part of the copy, so it cannot be used here.
+            DataTable loans = this.Tables[TABLE_NAME];
+            if (!loans.Columns.Contains(E_PATHOLOGICALMANAGE_LoanDays)) {
+                loans.Columns.Add(E_PATHOLOGICALMANAGE_LoanDays, typeof(int));
+            }
+            foreach (DataRow row in loans.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                // A row inside BeginEdit is left alone afterwards: AcceptChanges would commit the
+                // unfinished edit along with LOANDAYS.
+                bool accept = row.RowState == DataRowState.Unchanged
+                    && !row.HasVersion(DataRowVersion.Proposed);
+                row[E_PATHOLOGICALMANAGE_LoanDays] = CountLoanDays(row, countTo);
+                if (accept) {
+                    row.AcceptChanges();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the loans still open that have run for more than allowedDays by countTo, the
+        /// longest first. LOANDAYS is filled for the whole table on the way.
+        /// </summary>
+        public DataRow[] GetOverdueLoans(int allowedDays, DateTime countTo) {
+            FillLoanDays(countTo);
+            // Rows without a loan have DBNull in LOANDAYS and fail the first comparison.
+            string filter = E_PATHOLOGICALMANAGE_LoanDays + " > " + allowedDays
+                + " AND " + E_PATHOLOGICALMANAGE_GIVEBACKTIME + " IS NULL"
+                + " AND (" + E_PATHOLOGICALMANAGE_LOSTTIME + " IS NULL"
+                + " OR " + E_PATHOLOGICALMANAGE_FINDTIME + " IS NOT NULL)";
+            return this.Tables[TABLE_NAME].Select(filter, E_PATHOLOGICALMANAGE_LoanDays + " DESC");
+        }
+        
+        /// <summary>
+        /// Calendar days from LENDTIME to the end of the loan, or DBNull when nothing was lent or
+        /// the end lies before the day of lending.
+        /// </summary>
+        private static object CountLoanDays(DataRow row, DateTime countTo) {
+            if (row.IsNull(E_PATHOLOGICALMANAGE_LENDTIME)) {
+                return DBNull.Value;
+            }
+            DateTime lent = (DateTime)row[E_PATHOLOGICALMANAGE_LENDTIME];
+            DateTime end = countTo;
+            if (!row.IsNull(E_PATHOLOGICALMANAGE_GIVEBACKTIME)) {
+                end = (DateTime)row[E_PATHOLOGICALMANAGE_GIVEBACKTIME];
+            }
+            else if (!row.IsNull(E_PATHOLOGICALMANAGE_LOSTTIME)
+                && row.IsNull(E_PATHOLOGICALMANAGE_FINDTIME)) {
+                // Lost and not found again: the loan stops on the day of the loss.
+                end = (DateTime)row[E_PATHOLOGICALMANAGE_LOSTTIME];
+            }
+            // Only the dates count, so the hour of lending or of the report makes no difference.
+            int days = (end.Date - lent.Date).Days;
+            if (days < 0) {
+                return DBNull.Value;
+            }
+            return days;
+        }
     }
 }
